The ready-made comparisons for sorting children by name, position, local position and local scale only run in increasing order, so nobody can lay children out from largest to smallest or from Z to A. They also call two children equal when the compared value is the same, which leaves their relative order to the sorting routine, so a row of aligned objects can be shuffled for no reason. Offer a decreasing counterpart for each, named in the existing pattern, and in both directions let tied children keep their present sibling order. Existing comparisons keep their names and signatures.

The comparisons for name, position, local position and local scale all have the same shape: each takes two objects, reads one value from each and returns the result of comparing a with b. That gives increasing order and nothing else. The program passes these methods directly as method groups to SortChildSibiling, so what this class offers is, in practice, the menu of orders a user can have.

The first gap is direction. Sorting children from right to left, from top to bottom, or from the largest scale to the smallest is as ordinary a wish as the increasing case, and nothing among the name, position or scale comparisons serves it. The only decreasing order the program uses today is SibilingDecreaseComparison, which concerns the sibling index and not any of these values.

The second gap is what happens on a tie. PositionIncreaseComparisonY returns a.position.y.CompareTo(b.position.y) and stops there. For objects laid out in a horizontal row that is 0 for every pair, and a comparison that answers 0 tells the sort that the two may go in either order. The standard sorting routines, List.Sort and Array.Sort, do not promise to keep equal items in place, and SortChildSibiling probably relies on one of them.

Ties are not rare in this setting. Most children have a local scale of exactly 1 on each axis, so sorting by LocalScaleIncreaseComparisonX ties nearly all of them. Objects snapped to a grid share coordinates, and duplicated objects often share names. In each of these cases the user asks for an order that says nothing about most pairs and may find a carefully arranged hierarchy rearranged anyway.

I take both gaps together because the second shapes the first. A decreasing order could be had by sorting upwards and reversing the list, but that also reverses every run of equal children. Swapping the arguments of an increasing comparison has the same flaw once ties are settled inside it. So each decreasing method has to compare b with a for the value alone, and still settle the tie with a before b.

The natural tie-breaker is the sibling index, since it is the order the user sees now. The instance ID would be consistent too, but it has no meaning to someone looking at the hierarchy and would move children that nobody asked to move. I put the rule in one private helper, KeepOrderOnTie, which receives the result for the value and the two objects. If the result is not 0 it is returned as it is; otherwise the sibling indices decide.

Take three children A, B and C at sibling indices 0, 1 and 2, with localPosition.x of 0, 2 and 0. Under the present lines LocalPositionIncreaseComparisonX gives -1 for A against B and 0 for A against C, so both A, C, B and C, A, B are valid outcomes. With the helper, A against C falls through to 0 compared with 2 and gives -1, so only A, C, B is possible.

For the same children the new LocalPositionDecreaseComparisonX compares 2 with 0 for B against A in the reversed sense, so B comes first. A against C ties on the value and again gives -1 from the sibling indices, so the result is B, A, C. Reversing the increasing list would have given B, C, A, which swaps two children that have equal positions. That difference is the whole reason for writing the decreasing methods out separately.

The name comparison needs a little more care because it is generic over UnityEngine.Object, while only a Transform has a sibling index. The helper therefore takes UnityEngine.Object, and SiblingRank returns the sibling index for a Transform and -1 for anything else. Two materials with the same name both rank -1 and stay tied, exactly as they are now. The program passes the Transform form, which gets the sibling order.

I prefer that fixed rank to skipping the tie-break whenever one of the two objects is not a Transform. In a mixed list, skipping would make a material equal to each of two transforms that are themselves unequal, and a sort needs equality to carry across. With -1 every object has a definite rank, so the order is consistent whatever T is. The cost is that a same-named non-transform goes before the transforms, which is harmless.

The value comparison itself stays as it is. For floats, CompareTo treats 0 and -0 as equal and gives NaN a definite place, so the tie-break sees a clean 0 only when the values really are equal. I do not add a tolerance: world positions that differ by a rounding error are still ordered by that error. A tolerance would break consistency, because near-equality does not carry from one pair to the next, and the local position comparisons already serve people who want exact typed values.

The tie-break reads sibling indices while the sort runs, so it assumes the indices do not change until sorting is finished. If SortChildSibiling sorts a list first and assigns the indices afterwards, which is probably the case, this holds; it still has to be checked. The index also means most among children of one parent. For transforms from different parents it is merely a consistent number, and that is enough for a sort to behave.

For callers, the existing names, parameters and return types stay put, so every method group passed to SortChildSibiling today keeps compiling. Pairs with different values get the same answer as before. The one visible difference in the increasing methods is that tied siblings now get a definite order where they used to get 0. The decreasing methods follow the existing pattern, such as PositionDecreaseComparisonX and NameDecreaseComparison, and wait for the sorting component to offer them.

A test should pin down a few things: that the A, B, C example gives A, C, B upwards and B, A, C downwards, that sorting and applying the order twice leaves it unchanged, and that a dozen or more children with equal scale keep their order in both directions, since a short list may stay put by luck. For names, two equally named transforms should follow their sibling indices, and two equally named objects that are not transforms should still compare as 0, provided NaturalCompare returns 0 for identical strings, as it probably does.

@@ -60,7 +60,30 @@
 
 		public static int NameIncreaseComparison<T>(T a, T b) where T : UnityEngine.Object
 		{
-			return a.name.NaturalCompare(b.name);
+			return KeepOrderOnTie(a.name.NaturalCompare(b.name), a, b);
+		}
+
+		public static int NameDecreaseComparison<T>(T a, T b) where T : UnityEngine.Object
+		{
+			return KeepOrderOnTie(b.name.NaturalCompare(a.name), a, b);
+		}
+
+		/// <summary>
+		/// The given order, or on a tie the present sibling order, because a sort is free to swap
+		/// items that compare as equal. Increasing and decreasing comparisons both pass a before b.
+		/// </summary>
+		static int KeepOrderOnTie(int order, UnityEngine.Object a, UnityEngine.Object b)
+		{
+			return order != 0 ? order : SiblingRank(a).CompareTo(SiblingRank(b));
+		}
+
+		/// <summary>
+		/// The sibling index of a transform; -1 for any other object, so that those stay tied.
+		/// </summary>
+		static int SiblingRank(UnityEngine.Object item)
+		{
+			Transform transform = item as Transform;
+			return transform == null ? -1 : transform.GetSiblingIndex();
 		}
 
 		public static int InstanceIDIncreaseComparison(Transform a, Transform b)
@@ -89,47 +112,92 @@
 
 		public static int PositionIncreaseComparisonX(Transform a, Transform b)
 		{
-			return a.position.x.CompareTo(b.position.x);
+			return KeepOrderOnTie(a.position.x.CompareTo(b.position.x), a, b);
+		}
+
+		public static int PositionDecreaseComparisonX(Transform a, Transform b)
+		{
+			return KeepOrderOnTie(b.position.x.CompareTo(a.position.x), a, b);
 		}
 
 		public static int PositionIncreaseComparisonY(Transform a, Transform b)
 		{
-			return a.position.y.CompareTo(b.position.y);
+			return KeepOrderOnTie(a.position.y.CompareTo(b.position.y), a, b);
+		}
+
+		public static int PositionDecreaseComparisonY(Transform a, Transform b)
+		{
+			return KeepOrderOnTie(b.position.y.CompareTo(a.position.y), a, b);
 		}
 
 		public static int PositionIncreaseComparisonZ(Transform a, Transform b)
 		{
-			return a.position.z.CompareTo(b.position.z);
+			return KeepOrderOnTie(a.position.z.CompareTo(b.position.z), a, b);
+		}
+
+		public static int PositionDecreaseComparisonZ(Transform a, Transform b)
+		{
+			return KeepOrderOnTie(b.position.z.CompareTo(a.position.z), a, b);
 		}
 
 		public static int LocalPositionIncreaseComparisonX(Transform a, Transform b)
 		{
-			return a.localPosition.x.CompareTo(b.localPosition.x);
+			return KeepOrderOnTie(a.localPosition.x.CompareTo(b.localPosition.x), a, b);
+		}
+
+		public static int LocalPositionDecreaseComparisonX(Transform a, Transform b)
+		{
+			return KeepOrderOnTie(b.localPosition.x.CompareTo(a.localPosition.x), a, b);
 		}
 
 		public static int LocalPositionIncreaseComparisonY(Transform a, Transform b)
 		{
-			return a.localPosition.y.CompareTo(b.localPosition.y);
+			return KeepOrderOnTie(a.localPosition.y.CompareTo(b.localPosition.y), a, b);
+		}
+
+		public static int LocalPositionDecreaseComparisonY(Transform a, Transform b)
+		{
+			return KeepOrderOnTie(b.localPosition.y.CompareTo(a.localPosition.y), a, b);
 		}
 
 		public static int LocalPositionIncreaseComparisonZ(Transform a, Transform b)
 		{
-			return a.localPosition.z.CompareTo(b.localPosition.z);
+			return KeepOrderOnTie(a.localPosition.z.CompareTo(b.localPosition.z), a, b);
+		}
+
+		public static int LocalPositionDecreaseComparisonZ(Transform a, Transform b)
+		{
+			return KeepOrderOnTie(b.localPosition.z.CompareTo(a.localPosition.z), a, b);
 		}
 
 		public static int LocalScaleIncreaseComparisonX(Transform a, Transform b)
 		{
-			return a.localScale.x.CompareTo(b.localScale.x);
+			return KeepOrderOnTie(a.localScale.x.CompareTo(b.localScale.x), a, b);
+		}
+
+		public static int LocalScaleDecreaseComparisonX(Transform a, Transform b)
+		{
+			return KeepOrderOnTie(b.localScale.x.CompareTo(a.localScale.x), a, b);
 		}
 
 		public static int LocalScaleIncreaseComparisonY(Transform a, Transform b)
 		{
-			return a.localScale.y.CompareTo(b.localScale.y);
+			return KeepOrderOnTie(a.localScale.y.CompareTo(b.localScale.y), a, b);
+		}
+
+		public static int LocalScaleDecreaseComparisonY(Transform a, Transform b)
+		{
+			return KeepOrderOnTie(b.localScale.y.CompareTo(a.localScale.y), a, b);
 		}
 
 		public static int LocalScaleIncreaseComparisonZ(Transform a, Transform b)
 		{
-			return a.localScale.z.CompareTo(b.localScale.z);
+			return KeepOrderOnTie(a.localScale.z.CompareTo(b.localScale.z), a, b);
+		}
+
+		public static int LocalScaleDecreaseComparisonZ(Transform a, Transform b)
+		{
+			return KeepOrderOnTie(b.localScale.z.CompareTo(a.localScale.z), a, b);
 		}
 	}
 }
